WBSEER_SEERCoefficient_Input can write its request record, but it offers no way to read any of it back. A receiver or a test has to repeat the run of eighteen Int32 values, nine doubles and one float by hand, and two swapped fields of the same type pass unnoticed.

Please let callers write and read that numeric run on its own, through public NumbersToData and NumbersFromData methods, with every number restored to its field. Strings and arrays stay outside the new reading side. ToData must keep producing exactly the same record.

ToData is one-way. It sends three strings through DataIO.Write, then the numbers straight through the BinaryWriter, then six arrays through DataIO.Write again. The header comment says that the receiver has to read the same sequence, yet the class gives the receiver nothing to do that with. The order therefore lives in ToData and once more in whatever code reads the record, and only a comment ties the two together.

The part most open to mistakes is the run of numbers. It carries no names, tags or lengths, only values back to back. Eighteen Int32 values take 72 bytes, nine doubles take another 72 and the float takes 4, so the run is always 148 bytes. If a hand-written reader swaps i_TLC and i_TLCE, both are doubles, the total still comes to 148, and everything after them lines up. Nothing fails; two temperatures or tolerances, or whatever the fields carry, simply change places.

A type mistake is louder but harder to trace. Suppose i_SP is 2.5f. Today it is written as 4 bytes. A reader that assumes a double at that point takes 8 bytes, so it swallows the first 4 bytes of the array data and yields a meaningless number, and the trouble then shows up in the arrays instead of at i_SP. The comment above that write already warns about the size, which tells me the risk is real enough to deserve code on the reading side too.

I want the reading counterpart to sit in this class, next to the writing one, so that whoever changes a field sees both. The natural wish is a full inverse of ToData, but the strings and arrays have the layout that DataIO defines. DataIO probably has matching read methods, though that still has to be checked, and I do not want to guess their names or copy their format here. The numbers are different: they use only BinaryWriter, and BinaryReader in the standard library is its exact mirror. That makes the numeric run the piece this class can honestly own from end to end.

So ToData becomes three steps that read as the record does: the strings, a call to NumbersToData, the arrays. NumbersToData holds the existing writes from i_Flags to i_SP in their present order, and NumbersFromData assigns the same fields in the same order with ReadInt32, ReadDouble and ReadSingle. A receiver takes the three strings by its own means, calls NumbersFromData, and goes on with the arrays from exactly the right position. I considered adding only the reader and leaving ToData whole, but then the numbers could not be written alone, and a round trip could not be tested without first getting past the strings.

A table of fields walked by reflection would remove the double listing altogether. I decide against it, because the stream order would then depend on the order in which reflection returns the fields, which the runtime does not guarantee, and the record cannot afford that. Two plain lists in one file are longer but can be compared by eye, and a short comment at i_Flags says that both have to move together.

As an example, take an object with i_Flags at 3, i_CH at 2, i_DT at 5.0 and i_SP at 2.5f, the rest at their defaults. Today the only way to get these out of the record is to write all 28 reads at the calling side. With the new pair, NumbersToData puts 148 bytes on the stream, and NumbersFromData on a fresh object gives 3, 2, 5.0 and 2.5f in the same fields, leaving the reader just past the last byte.

For ToData itself the bytes do not change. The same calls run in the same order on the same writer, only the numeric ones through a method of this class. That matters because the service code calls input.ToData(writer) and the other end depends on the record. The public fields keep their names and types, so the code that fills i_CH, i_PDE, i_FCF and the others is unaffected as well.

The reader needs a clear contract in two respects. It starts at the current position and cannot tell whether that is the right place, since the run has no marker; adding one would change the record, so the position stays the caller's duty. And if the stream ends early, BinaryReader throws EndOfStreamException with some fields already assigned. I let that exception through and say in the summary that the object is then partly filled. Buffering the whole run first would avoid it, but a caller with a truncated record has no use for the object anyway.

The strings and arrays are not touched by NumbersFromData. An object that already has its arrays filled keeps them, and a fresh one keeps its four-element defaults until the caller sets them. I note this at the arrays too, because someone could otherwise take the method for a complete load.

A test should give every one of the 28 numbers a different value, write them with NumbersToData, check that the stream is 148 bytes long, read them into a second object and compare field by field. Distinct values are essential, since a swap between two zeros is invisible. A second test should compare the output of ToData with bytes captured from the present behaviour, and a third should cut the run short and expect EndOfStreamException.

@@ -3,6 +3,10 @@
  * DataIO.Write, eighteen Int32 values, nine doubles and one float, then four double arrays and two
  * string arrays. The receiver has to read the same sequence, so reordering the fields or the calls
  * changes the record.
+ *
+ * The Int32 values, the doubles and the float form one run of 148 bytes between the strings and the
+ * arrays. NumbersToData writes that run and NumbersFromData reads it back, so the two have to keep
+ * the same order and the same types.
  */
 using System;
 using System.IO;
@@ -15,6 +19,8 @@
         public string i_RPath = "";
         public string i_NPath = "";
         public string i_Ref = "";
+        // i_Flags through i_SP are the numbers of the record. A field added, moved or retyped among
+        // them has to change in both NumbersToData and NumbersFromData.
         public int i_Flags;
         public int i_Modul;
         public int i_CC;
@@ -45,7 +51,8 @@
         public float i_SP;
         /// <summary>
         /// Each array starts with four elements: zeros in the double arrays and nulls in the string
-        /// arrays until they are set. DataIO.Write receives them as they are.
+        /// arrays until they are set. DataIO.Write receives them as they are, and NumbersFromData
+        /// leaves them alone.
         /// </summary>
         public double[] i_WFAry = new double[4];
         public double[] i_T0Ary = new double[4];
@@ -61,6 +68,20 @@
             DataIO.Write(w, i_RPath);
             DataIO.Write(w, i_NPath);
             DataIO.Write(w, i_Ref);
+            NumbersToData(w);
+            DataIO.Write(w, i_WFAry);
+            DataIO.Write(w, i_T0Ary);
+            DataIO.Write(w, i_TIAry);
+            DataIO.Write(w, i_TLAry);
+            DataIO.Write(w, i_TypAry1);
+            DataIO.Write(w, i_TypAry2);
+        }
+
+        /// <summary>
+        /// Writes the numbers of the record, i_Flags through i_SP, in declaration order: 148 bytes.
+        /// </summary>
+        public void NumbersToData(BinaryWriter w)
+        {
             w.Write(i_Flags);
             w.Write(i_Modul);
             w.Write(i_CC);
@@ -91,12 +112,44 @@
             // i_SP is a float, so w.Write picks the 4-byte overload. Changing its type would
             // change the record size and shift the arrays written after it.
             w.Write(i_SP);
-            DataIO.Write(w, i_WFAry);
-            DataIO.Write(w, i_T0Ary);
-            DataIO.Write(w, i_TIAry);
-            DataIO.Write(w, i_TLAry);
-            DataIO.Write(w, i_TypAry1);
-            DataIO.Write(w, i_TypAry2);
+        }
+
+        /// <summary>
+        /// Reads the numbers that NumbersToData wrote, starting at the current position of the reader.
+        /// The strings and arrays of this object stay as they are. If the stream ends early, the
+        /// EndOfStreamException passes through and this object is left partly filled.
+        /// </summary>
+        public void NumbersFromData(BinaryReader r)
+        {
+            i_Flags = r.ReadInt32();
+            i_Modul = r.ReadInt32();
+            i_CC = r.ReadInt32();
+            i_Serie = r.ReadInt32();
+            i_M = r.ReadInt32();
+            i_CH = r.ReadInt32();
+            i_NC1 = r.ReadInt32();
+            i_NC2 = r.ReadInt32();
+            i_Alt = r.ReadInt32();
+            i_TM = r.ReadInt32();
+            i_TME = r.ReadInt32();
+            i_TOC = r.ReadInt32();
+            i_Freq = r.ReadInt32();
+            i_OV = r.ReadInt32();
+            i_FCV = r.ReadInt32();
+            i_FCOF = r.ReadInt32();
+            i_FCMV = r.ReadInt32();
+            i_OP = r.ReadInt32();
+            i_DT = r.ReadDouble();
+            i_TS = r.ReadDouble();
+            i_TLC = r.ReadDouble();
+            i_TLCE = r.ReadDouble();
+            i_TOL = r.ReadDouble();
+            i_TN = r.ReadDouble();
+            i_PDE = r.ReadDouble();
+            i_PDC = r.ReadDouble();
+            i_FCF = r.ReadDouble();
+            // ReadSingle matches the 4-byte write of i_SP.
+            i_SP = r.ReadSingle();
         }
     }
 }
